GuaranteeRepository fails unhelpfully. SetStatus with a GRN that has no row dies with a bare null-reference error that never names the GRN. When Save or SetStatus hits entity validation errors, the exception message only points at a nested collection, so logs don't show which property failed or why. Both failures should report the GRN or the failing properties directly in the message.

SetStatus looks up the guarantee with _context.GMSGuarantees.Find(grn) and assigns StatusID straight away. When no guarantee has that GRN, Find returns null and the assignment throws a NullReferenceException. That exception carries no GRN and no status, and it looks like a bug in the repository rather than bad input. The doc comment above the method even describes this ("a missing GRN leaves guarantee null and the assignment throws"), so the behaviour is known but never turned into a real error. Save and SetStatus also call _context.SaveChanges() directly. When a tracked GMSGuarantee breaks a rule from the mapped model, EF throws a DbEntityValidationException. Its message is generic, and the useful property names and error texts sit in EntityValidationErrors, which a log line or a caller that only prints Message never shows.

For the missing row I want an ArgumentException with ParamName "grn" and a message naming both the GRN and the status that was not applied. The problem is the argument, not the repository's state. Returning quietly or a bool would change the method's contract and hide the mistake, and GetGuaranteeStatus already shows what a silent fallback costs: a missing row and a stored 0 look the same. For validation I rethrow the same DbEntityValidationException type, with a message that joins every PropertyName and ErrorMessage, and keep both the original EntityValidationErrors and the original exception as inner. Code that already catches DbEntityValidationException keeps working and still gets the structured results. I do not catch broader exceptions such as DbUpdateException, because their inner exceptions already carry the database's message and I have nothing to add.

Both save paths need the same treatment, so they share one private helper instead of two copies of the try/catch. SetStatus's inline comment says SaveChanges also writes any other pending edits on the shared context. That stays true because the helper still calls _context.SaveChanges() on the same context. I reference the exception by its full namespace so no new using is needed. The unused local in Save and the forceSave parameter stay as they are, since neither affects error reporting. The doc comment on SetStatus needs rewording to match the new exception.

Take SetStatus("G-404", 3) when no row has that GRN. Today it throws a NullReferenceException at the StatusID assignment. Afterwards it throws ArgumentException "No guarantee exists with GRN 'G-404'; status 3 was not set." with ParamName "grn", and nothing is saved. Now take a Save where CreateNew produced a guarantee whose GRN breaks a length rule from the map. Today the caller sees EF's generic validation message. Afterwards the message reads "Saving guarantee changes failed validation: GRN: " followed by EF's own error text for that rule. Several failures are separated by "; ".

Tests should cover three things. SetStatus with an unknown GRN must raise ArgumentException with ParamName "grn" and the GRN in the message. A guarantee that fails validation must make Save throw DbEntityValidationException whose Message includes the property name, whose EntityValidationErrors is non-empty, and whose InnerException is the original. Valid saves and valid status changes must behave exactly as before.

@@ -107,7 +107,28 @@
         public void Save(bool forceSave = false)
         {
             var guarantee = this._context.GMSGuarantees.Local.FirstOrDefault();
-            _context.SaveChanges();
+            SaveChangesWithDetails();
+        }
+
+        /// <summary>
+        /// Saves the shared context; validation failures are rethrown with every property error
+        /// spelled out in the message, keeping the original results and exception.
+        /// </summary>
+        private void SaveChangesWithDetails()
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                string details = string.Join("; ", ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors
+                        .Select(e => e.PropertyName + ": " + e.ErrorMessage)));
+                throw new System.Data.Entity.Validation.DbEntityValidationException(
+                    "Saving guarantee changes failed validation: " + details,
+                    ex.EntityValidationErrors, ex);
+            }
         }
 
 
@@ -127,17 +148,21 @@
         }
 
         /// <summary>
-        /// Find checks tracked entities before the database; a missing GRN leaves guarantee null and
-        /// the assignment throws.
+        /// Find checks tracked entities before the database; a missing GRN throws an
+        /// ArgumentException naming the GRN, and nothing is saved.
         /// </summary>
         public void SetStatus(string grn, int statusID)
         {
             GMSGuarantee guarantee = _context.GMSGuarantees.Find(grn);
+            if (guarantee == null)
+                throw new ArgumentException(
+                    string.Format("No guarantee exists with GRN '{0}'; status {1} was not set.", grn, statusID),
+                    "grn");
             // StatusDT takes local time, and SaveChanges also writes any other pending edits held
             // by the shared context.
             guarantee.StatusID = statusID;
             guarantee.StatusDT = DateTime.Now;
-            _context.SaveChanges();
+            SaveChangesWithDetails();
         }
 
         public void Dispose()
